When I browse for a picture or an RTF file and the resource folder already has a different file with the same name, I get only two real choices. I can overwrite it, which silently changes every page, button or text block that already uses the old file. Or I can go back and pick something else. A common name like "bg.png" from two different folders cannot be used side by side. I want a third way: keep the existing file and store the new one under a numbered name that doesn't clash. The element being edited should then point to that name.

Both browse handlers follow the same plan. They open a file dialog, build the target path as App.ResourceFolder plus "\\" plus fileDlg.SafeFileName, and then choose one of three branches. If nothing exists at that path, the file is copied in. If App.IsSameFile says the existing file has the same content, it is reused. Otherwise a Yes/No/Cancel message box asks whether to overwrite. Yes copies over the existing file with File.Copy(..., true). No does `continue`, which reopens the dialog. Cancel returns. After the loop, the picture handler writes fileDlg.SafeFileName into whichever record matches PropertyElement.SelectedObject and calls ApplyPictureFile with that name. The RTF handler writes it into TextBlockList[intIndex].RtfFileName and calls ApplyRtfFile.

The weakness is that the stored name is always the bare file name. The comment above strToFile says as much: pictures from different folders with the same name compete for one slot. When that conflict happens, Yes is destructive beyond the element being edited. Any other record whose PictureFileName or RtfFileName is the same string now points at different content. No is a dead end, because it makes the user rename the file on disk outside the program just to use it. What is missing is a way to keep both files.

The smallest fitting form is to extend the No answer rather than redesign the first prompt. The first question stays exactly as it is, with the same text and the same three buttons. When the user says No, meaning "don't replace the existing file", a second Yes/No question offers to store the chosen file under a numbered name instead. Answering No to that second question leads to the old `continue`, so the old "pick another file" path can still be reached. I prefer this to changing the first message box to four options, which a standard message box cannot do. It also avoids changing what Yes or Cancel mean, since users may rely on both.

The numbering logic and the second prompt are the same for pictures and RTF files, so I want them in one private helper instead of two copies inside the loops. The helper takes the sender, the source path and the safe file name. It returns whether the user accepted, with the chosen name as an out parameter. It splits the name with Path.GetFileNameWithoutExtension and Path.GetExtension. It then tries base_1.ext, base_2.ext and so on until it finds one of two things: a name with no file behind it, or one whose existing file App.IsSameFile reports as identical to the source. The second stop matters. Without it, choosing the same conflicting picture twice would produce bg_1.png and then bg_2.png with identical bytes. With it, the second attempt reuses bg_1.png and copies nothing. The helper copies only when the target does not exist yet. On acceptance it sets the TextEdit's Text, just as the other branches do.

After the loop, the handlers can no longer use fileDlg.SafeFileName for the record, because the name may now be the numbered one. I introduce a local in each handler that carries the name actually stored in the resource folder. It is set to fileDlg.SafeFileName right after strToFile is built, so every existing branch keeps its current meaning without further changes. Only the rename path overwrites it through the out parameter. Setting it at that point in each iteration also satisfies definite assignment at the `break`. This matters because the not-found branch, the same-content branch and a Yes answer all reach the break without passing through the out parameter.

In the picture handler, the record writes cover the PageData, ButtonData, PictureData, TextBlockData, WebData, FlashData, GifData and MessageBoardData cases. Each of them, and the final ApplyPictureFile call, switches from fileDlg.SafeFileName to the new local. In the RTF handler, the RtfFileName assignment and the ApplyRtfFile call switch the same way. I leave the cmbElement-based lookups alone. They are a separate concern, and this task does not ask to change how records are located.

Here is an example under the present lines. The resource folder holds bg.png, and the user picks D:\other\bg.png with different content. IsSameFile is false, the overwrite question appears, and the user answers No. The dialog reopens and nothing is stored. Under the new lines, the same No brings up the second question naming bg_1.png. This assumes bg_1.png does not exist yet. If the user answers Yes, D:\other\bg.png is copied to App.ResourceFolder\bg_1.png, the editor shows "bg_1.png", the selected record's PictureFileName becomes "bg_1.png", and ApplyPictureFile receives "bg_1.png". The original bg.png is untouched.

Now suppose the user later picks D:\other\bg.png again for another element. The first comparison against bg.png still fails, and No again leads to the helper. This time bg_1.png exists and IsSameFile says it matches, so the helper offers bg_1.png. On Yes it skips the copy, and the record gets "bg_1.png". If instead bg_1.png held some third file, the loop would move on to bg_2.png.

There are some edge cases. A file without an extension, such as "notes", becomes "notes_1", because Path.GetExtension returns an empty string. The case of the extension is preserved, so "BG.PNG" gives "BG_1.PNG". The probe loop always ends, because the folder holds finitely many files. If the user declines the second question, the helper copies nothing and returns false, and the handler continues exactly as No did before. The picture size check happens earlier in the iteration, so an oversized picture still ends the handler before any of this. The remembered folders, App.LatestPictureFolder and App.LatestRtfFolder, are set before the conflict check as today.

The second question's text has to make clear that "No" means choosing another file, since that is where it leads. I word it as keeping the existing same-named file and storing the chosen one under the shown name, with a note that No reselects. It is a single message used for both handlers, so I phrase it around files rather than pictures.

Several comments become inaccurate and need fixing. These include the file header, which says the file is copied "under its bare file name", and the picture loop's opening comment, which says the loop repeats whenever the answer is No. The explanation of the three answers in the picture handler and the parallel one in the RTF handler must now describe the rename offer. The closing comment about ApplyPictureFile receiving "the same bare file name" needs updating as well. The "After a Yes, neither test matches" comment remains true. The No test is now a block but still does not match Yes, and an accepted rename also falls through to the break.

Nothing callers rely on changes. ShowMessageBoardModuleProperties is untouched. The DoSet methods that the page picker calls back into are untouched too, and no public name changes. The new helper is private and lives beside the handlers.

A test should check the naming sequence against a folder that already holds bg.png and bg_1.png with different content, expecting bg_2.png. It should check that a probe name holding identical content is reused with no new file written. It should confirm that declining the second prompt leaves the folder unchanged and reopens selection. It should also confirm that the record field and the apply call receive the numbered name and not the original SafeFileName, for both the picture path and the RTF path.

@@ -1,8 +1,9 @@
 /*
  * Builds the property-grid definitions for a message-board module and handles the editor buttons
  * that choose pictures, RTF files and linked or project pages. The two browse handlers loop on a
- * file dialog and copy the chosen file into App.ResourceFolder under its bare file name. They then
- * write that name into the sending TextEdit and into the data record that matches the grid's
+ * file dialog and copy the chosen file into App.ResourceFolder under its bare file name, or, when a
+ * different file already holds that name and the user keeps it, under a numbered copy name. They
+ * then write the resulting name into the sending TextEdit and into the data record that matches the grid's
  * SelectedObject, and apply it. The page pickers open frmSelectPage with one mode flag set, and
  * the picker is expected to write its choice back through the DoSet methods before the handler
  * reads the stored name into the editor. Element records are located through cmbElement's current
@@ -274,10 +275,11 @@
                 OpenFileDialog fileDlg;
                 BitmapImage sentBitmap;
                 string strFromFile;
-
-                // The loop repeats only when the user answers No to the overwrite question. Every
-                // other outcome either breaks out with a usable file or returns without changing
-                // any data.
+                string strResourceName;
+
+                // The loop repeats only when the user answers No to the overwrite question and
+                // then also declines the numbered copy name. Every other outcome either breaks
+                // out with a usable file or returns without changing any data.
                 do
                 {
                     fileDlg = new OpenFileDialog();
@@ -321,6 +323,9 @@
                     // different folders with the same name therefore compete for one slot in
                     // App.ResourceFolder, which is why the existence check follows.
                     string strToFile = App.ResourceFolder + "\\" + fileDlg.SafeFileName;
+                    // The record and the editor receive this name unless the user keeps the
+                    // existing file and takes a numbered copy name instead.
+                    strResourceName = fileDlg.SafeFileName;
 
                     // There are three cases. If no file with that name exists, the picture is
                     // copied in. If App.IsSameFile reports a match, the existing file is reused.
@@ -337,9 +342,10 @@
                     }
                     else
                     {
-                        // Yes overwrites the existing file and continues. No reopens the file
-                        // dialog so another picture can be chosen. Cancel leaves the handler
-                        // without changing any record.
+                        // Yes overwrites the existing file and continues. No keeps the existing
+                        // file and offers to store the chosen picture under a numbered copy name;
+                        // declining that reopens the file dialog so another picture can be
+                        // chosen. Cancel leaves the handler without changing any record.
                         MessageBoxResult result = MessageBox.Show("目录中已存在名字为" + fileDlg.SafeFileName + "的文件，请问是否替换当中的图片(如果不是相同内容的图片，请选择“否”或“取消”重新选择文件)？", App.Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
                         if (result == MessageBoxResult.Yes)
                         {
@@ -348,9 +354,12 @@
                         }
 
                         // After a Yes, neither test matches, so control falls through to the break
-                        // with the copied file in place.
+                        // with the copied file in place. An accepted copy name does the same.
                         if (result == MessageBoxResult.No)
-                            continue;
+                        {
+                            if (!SaveAsRenamedResourceCopy(sender, strFromFile, fileDlg.SafeFileName, out strResourceName))
+                                continue;
+                        }
                         else
                         if (result == MessageBoxResult.Cancel)
                             return;
@@ -364,49 +373,49 @@
                 // case writes to currentPage, while every other case looks up its record by the
                 // element selected in cmbElement.
                 if (PropertyElement.SelectedObject is PageData)
-                    currentPage.PictureFileName = fileDlg.SafeFileName;
+                    currentPage.PictureFileName = strResourceName;
                 if (PropertyElement.SelectedObject is taldeLin.DataClass.ButtonData)
                 {
                     // This lookup needs cmbElement to point at the same button the grid is
                     // editing, because the index comes from that selection and not from
                     // SelectedObject itself.
                     int intIndex = FindButtonIndex(ElementList[cmbElement.SelectedIndex].ElementID);
-                    ButtonList[intIndex].PictureFileName = fileDlg.SafeFileName;
+                    ButtonList[intIndex].PictureFileName = strResourceName;
                 }
                 if (PropertyElement.SelectedObject is PictureData)
                 {
                     int intIndex = FindPictureIndex(ElementList[cmbElement.SelectedIndex].ElementID);
-                    PictureList[intIndex].PictureFileName = fileDlg.SafeFileName;
+                    PictureList[intIndex].PictureFileName = strResourceName;
                 }
                 if (PropertyElement.SelectedObject is TextBlockData)
                 {
                     int intIndex = FindTextBlockIndex(ElementList[cmbElement.SelectedIndex].ElementID);
-                    TextBlockList[intIndex].PictureFileName = fileDlg.SafeFileName;
+                    TextBlockList[intIndex].PictureFileName = strResourceName;
                 }
                 if (PropertyElement.SelectedObject is taldeLin.DataClass.WebData)
                 {
                     int intIndex = FindWebIndex(ElementList[cmbElement.SelectedIndex].ElementID);
-                    WebList[intIndex].PictureFileName = fileDlg.SafeFileName;
+                    WebList[intIndex].PictureFileName = strResourceName;
                 }
                 if (PropertyElement.SelectedObject is taldeLin.DataClass.FlashData)
                 {
                     int intIndex = FindFlashIndex(ElementList[cmbElement.SelectedIndex].ElementID);
-                    FlashList[intIndex].PictureFileName = fileDlg.SafeFileName;
+                    FlashList[intIndex].PictureFileName = strResourceName;
                 }
                 if (PropertyElement.SelectedObject is taldeLin.DataClass.GifData)
                 {
                     int intIndex = FindGifIndex(ElementList[cmbElement.SelectedIndex].ElementID);
-                    GifList[intIndex].PictureFileName = fileDlg.SafeFileName;
+                    GifList[intIndex].PictureFileName = strResourceName;
                 }
                 if (PropertyElement.SelectedObject is taldeLin.DataClass.MessageBoardData)
                 {
                     int intIndex = FindMessageBoardIndex(ElementList[cmbElement.SelectedIndex].ElementID);
-                    MessageBoardList[intIndex].PictureFileName = fileDlg.SafeFileName;
+                    MessageBoardList[intIndex].PictureFileName = strResourceName;
                 }
 
                 // ApplyPictureFile runs for every type, after the record has been updated with the
-                // same bare file name.
-                ApplyPictureFile(fileDlg.SafeFileName);
+                // same resource file name (the bare name or its numbered copy name).
+                ApplyPictureFile(strResourceName);
             }
         }
 
@@ -419,6 +428,7 @@
             {
                 OpenFileDialog fileDlg;
                 string strFromFile;
+                string strResourceName;
 
                 do
                 {
@@ -436,6 +446,7 @@
                     strFromFile = fileDlg.FileName;
 
                     string strToFile = App.ResourceFolder + "\\" + fileDlg.SafeFileName;
+                    strResourceName = fileDlg.SafeFileName;
 
                     if (!File.Exists(strToFile))
                     {
@@ -450,8 +461,8 @@
                     else
                     {
                         // The answers have the same meaning as in the picture handler: Yes
-                        // overwrites, No reopens the dialog, and Cancel returns without touching
-                        // the text block.
+                        // overwrites, No offers a numbered copy name and reopens the dialog if
+                        // that is declined, and Cancel returns without touching the text block.
                         MessageBoxResult result = MessageBox.Show("目录中已存在名字为" + fileDlg.SafeFileName + "的文件，请问是否替换当中的图片(如果不是相同内容的图片，请选择“否”或“取消”重新选择文件)？", App.Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
                         if (result == MessageBoxResult.Yes)
                         {
@@ -460,7 +471,10 @@
                         }
 
                         if (result == MessageBoxResult.No)
-                            continue;
+                        {
+                            if (!SaveAsRenamedResourceCopy(sender, strFromFile, fileDlg.SafeFileName, out strResourceName))
+                                continue;
+                        }
                         else
                         if (result == MessageBoxResult.Cancel)
                             return;
@@ -472,12 +486,46 @@
                 // The selected element is assumed to be a text block, because its ID is looked up
                 // only in the text-block list.
                 int intIndex = FindTextBlockIndex(ElementList[cmbElement.SelectedIndex].ElementID);
-                TextBlockList[intIndex].RtfFileName = fileDlg.SafeFileName;
-                ApplyRtfFile(fileDlg.SafeFileName);
+                TextBlockList[intIndex].RtfFileName = strResourceName;
+                ApplyRtfFile(strResourceName);
                 // The page is marked as changed only after the file name has been stored and
                 // applied.
                 mblnPageDataChanged = true;
             }
+        }
+
+        /// <summary>
+        /// Offered when the user keeps an existing resource file of the same name. Finds the first
+        /// numbered name (name_1.ext, name_2.ext, ...) that is either free or already holds the
+        /// same content, asks whether to store the chosen file under it, and on Yes copies it there
+        /// if needed and shows the name in the sending TextEdit. Returns false when the user
+        /// declines, in which case nothing is copied.
+        /// </summary>
+        private bool SaveAsRenamedResourceCopy(object sender, string strFromFile, string strSafeFileName, out string strRenamedFile)
+        {
+            string strBaseName = Path.GetFileNameWithoutExtension(strSafeFileName);
+            string strExtension = Path.GetExtension(strSafeFileName);
+            string strRenamedPath;
+            int intSuffix = 0;
+
+            // A numbered name that already holds identical content is reused rather than skipped,
+            // so choosing the same file twice does not pile up copies.
+            do
+            {
+                intSuffix++;
+                strRenamedFile = strBaseName + "_" + intSuffix + strExtension;
+                strRenamedPath = App.ResourceFolder + "\\" + strRenamedFile;
+            }
+            while (File.Exists(strRenamedPath) && !App.IsSameFile(strFromFile, strRenamedPath));
+
+            MessageBoxResult result = MessageBox.Show("是否保留目录中原有的同名文件，并将所选文件以" + strRenamedFile + "为名存入目录(选择“否”将重新选择文件)？", App.Title, MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (result != MessageBoxResult.Yes)
+                return false;
+
+            if (!File.Exists(strRenamedPath))
+                File.Copy(strFromFile, strRenamedPath);
+            (sender as DevExpress.Xpf.Editors.TextEdit).Text = strRenamedFile;
+            return true;
         }
 
         /// <summary>
